The TryExecute overload that takes a function and returns its value never delivers that value. It keeps calling itself until the stack is exhausted, so any caller that wants a result from Excel brings the process down. It should run the function through the action overload and return what it produced. If the function never completes, callers should get a cancellation or timeout exception, not a default value that looks genuine.

The comment in the generic TryExecute says it adapts to the Action overload, but the call does not bind that way. The lambda passed is `() => result = func()`, and an assignment is an expression with a value, so the lambda converts to Func<T> as well as to Action. When both fit, C# prefers the delegate that returns something over the one that returns void. The method therefore picks itself, wraps the function in another layer and does so again, before any await has a chance to suspend. ApplicationClient forwards its function to this base method, so it runs straight into this.

Take a function that returns 42. Under the present lines it is never invoked: each call only creates another closure around the previous one until the stack overflows, which a caller cannot catch. With the wrapper held in a variable declared as Action, only the Action overload is applicable, the abstract implementation receives it, the function runs and 42 comes back. Putting braces around the inline lambda would also fix the binding, but it would look like a matter of style, and someone could tidy it back into the broken form. An explicit type together with a comment giving the reason is harder to undo by accident.

Once the call reaches the right overload, the second half of the problem becomes real. The existing comment accepts that the action may never run, on timeout or cancellation without an exception, and that default(T) is then returned. For an int that is 0 and for a bool it is false, both of which a caller can easily take for an answer from Excel. I want the wrapper to record that the function has returned, and the method to fail if that never happened. As today's path cannot return at all, no caller can be depending on that default through this method.

The flag has to be set after the assignment, not before the function is called. If an attempt throws and the implementation swallows the exception to retry, the flag stays false, and a later successful attempt sets both the value and the flag. A function that legitimately returns null or 0 still counts as complete, which comparing the result with default(T) would get wrong. If the token is cancelled only after the function has returned, the value is still handed back. When nothing completed, the token is checked first, so cancellation surfaces as OperationCanceledException; otherwise a TimeoutException is thrown. With a five second timeout its message says no value was returned within 00:00:05. Exceptions that the action overload throws itself pass through the await untouched.

Tests need only a small subclass whose Action overload is scripted. They should pin down that a function returning 42 reaches that overload once and yields 42, that a function returning null yields null, that an overload which skips the action produces TimeoutException, and that the same overload with a cancelled token produces OperationCanceledException. Whether callers above ApplicationClient handle those two exceptions still has to be checked, so both belong in the method's documentation.

@@ -74,20 +74,35 @@
         /// <returns>
         ///  Task as asynchronous operation
         /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was canceled before <paramref name="func"/> returned a value
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// <paramref name="func"/> did not return a value within <paramref name="timeout"/>
+        /// </exception>
         public async Task<T> TryExecute<T>(Func<T> func, bool suppressScreenUpdates, TimeSpan timeout, IProgress<ProgressStatus> progressProvider, string currentMessage, string waitMessage, CancellationToken cancellationToken)
         {
             // func is checked here because the wrapped action would only fail later, when it runs
             // inside TryExecute.
             Throw.IfNull(func, nameof(func));
-            // If the action never runs, for example on timeout or cancellation without an
-            // exception, default(T) is returned.
+            // The action may never run, for example on timeout or cancellation without an
+            // exception, so the closure also records that func has returned a value.
             T result = default;
+            bool completed = false;
 
             // The generic overload adapts to the Action overload by capturing the result in a
-            // closure. All retry, timeout and progress behaviour comes from the abstract
-            // implementation.
+            // closure. The delegate is typed as Action on purpose: an inline assignment lambda
+            // also converts to Func<T>, which the compiler prefers, and this method would then
+            // call itself without end. All retry, timeout and progress behaviour comes from the
+            // abstract implementation.
+            Action captureResult = () =>
+            {
+                result = func();
+                completed = true;
+            };
+
             await this.TryExecute(
-                () => result = func(),
+                captureResult,
                 suppressScreenUpdates,
                 timeout,
                 progressProvider,
@@ -95,6 +110,13 @@
                 waitMessage,
                 cancellationToken).ConfigureAwait(false);
 
+            if (!completed)
+            {
+                // Returning default(T) here could be mistaken for a genuine result.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"The function did not return a value within {timeout}.");
+            }
+
             return result;
         }
     }
